Button click and release sounds can only be silenced by turning off the whole game's sound, because they always play at full volume whenever a button is pressed. Players who find the squeaky clicks annoying have no way to keep the music and effects while muting or lowering the clicks. Add a separate, saved level for UI click sounds. It should be adjustable from a settings slider and switchable on and off from a button. Existing saves must keep today's full-volume clicks, and a progress reset should restore full volume.

Today every click goes through PlayClickSound. It makes sure the object has an AudioSource, picks one of four clips from the down and squeak flags, and calls Play. Nothing in that path looks at any setting. The only volume control in the class is in Update, where AudioListener.volume eases toward the saved "Sound" int. That value is global, so the only way to quiet the clicks is to quiet everything. The class already owns the click clips and the click AudioSource, which makes it the natural owner of a click-specific level too.

I want a float from 0 to 1, stored in PlayerPrefs under its own key, "Click Volume". A float covers both ways the setting will likely be exposed. A slider's value-changed event can feed a float method directly. A plain button can call a toggle that flips between muted and full. A bool alone would rule out the slider, and two separate settings for mute and level would leave two sources of truth that could disagree. With one float, "muted" is just the value 0.

Reading the level goes through a ClickVolume property. It calls PlayerPrefs.GetFloat with a default of 1f and clamps the result with Mathf.Clamp01. The default matters for current players. Their saves were written by SetPlayerPrefs before this key existed, and "Started" is already 1, so SetPlayerPrefs will not run again for them. A plain GetFloat would return 0 and silently mute every click after an update. The default of 1 keeps their clicks exactly as loud as they are now without any migration code in Start. The clamp guards against a value that was written outside the range some other way. ClickSoundsEnabled is a thin property that is true while ClickVolume is above 0.

Writing goes through SetClickVolume(float). It clamps the input, stores it, and applies it to the AudioSource right away if one exists, so a click that is still sounding follows the new level. At 0 it also stops the source, so muting cuts a squeak in progress instead of letting it finish. ToggleClickSounds calls SetClickVolume with 0 when clicks are on and 1 when they are off. It returns to full rather than to a remembered earlier level. Remembering the last non-zero level would need a second stored value, and that is more than the toggle needs.

PlayClickSound gets an early return while ClickSoundsEnabled is false. In that case it does not create the AudioSource, does not change its clip, and does not call Play. Otherwise it sets the source's volume to ClickVolume before choosing the clip. Setting the volume on every play, rather than only in SetClickVolume, also covers sources that SetClickVolume never saw. Start adds an AudioSource with the default volume of 1, and PlayClickSound may add one on demand. Setting the value each time keeps them all consistent. The existing comment above that code describes only creation and clip choice, so I rewrite it to mention the mute check and the volume.

I considered putting the gate in ButtonSound instead, since that component is attached to every Button and probably calls PlayClickSound on press and release. Gating inside PlayClickSound is better. Any other caller of PlayClickSound respects the setting automatically, and the setting lives next to the clips it controls. Reusing "Sound" was never an option, because that value drives AudioListener.volume, and changing its meaning would change how every scene sounds.

The two volumes stack. AudioSource.volume is scaled by AudioListener.volume, so the effective loudness of a click is roughly the eased "Sound" value times the click level. Muting "Sound" still silences clicks. Muting clicks leaves everything else untouched. The lerp in Update is not changed.

For a reset, SetPlayerPrefs calls PlayerPrefs.DeleteAll, which already erases the new key. The getter's default would bring clicks back to full anyway, but I also store 1f explicitly next to the "Sound" default. That way a fresh save lists every setting the game relies on, just as "Sound" is listed there. The comment above SetPlayerPrefs lists what it initialises, so it gains a sentence about click sounds starting at full volume. The file header gains a sentence saying clicks have their own saved level.

Here is an example with an existing save and "Sound" at 1. Pressing a squeak button now plays clickSoundSqueak at source volume 1. After the change, GetFloat finds no "Click Volume" entry, returns 1, and the same clip plays at volume 1, so nothing changes. If a settings slider then calls SetClickVolume(0.4f), the key holds 0.4. The next press sets the source volume to 0.4 before playing, and with "Sound" at 1 the listener volume eases toward 1, so the click plays at about 0.4.

Now the mute and bad-input cases. ToggleClickSounds with the level at 0.4 stores 0 and stops the source. The next PlayClickSound(true, true) returns immediately, the clip field keeps whatever it last held, and nothing plays. Calling the toggle again stores 1 and the clicks return at full volume. SetClickVolume(1.7f) stores 1, and SetClickVolume(-2f) stores 0 and mutes.

There is one interaction I want to check in play mode. If a settings button is wired to ToggleClickSounds, its own press sound plays before the click handler runs. Turning clicks off will cut that sound via Stop, and the release sound probably will not play afterwards. Turning them back on means the press sound was skipped while the release sound plays at full volume. That seems like reasonable feedback, but the exact order depends on how ButtonSound hooks into the pointer events, so I will confirm it in play mode.

Tests should pin down the following. With empty prefs, ClickVolume is 1 and ClickSoundsEnabled is true. SetClickVolume clamps values to the range 0 to 1 and persists them. At 0, PlayClickSound neither plays nor reassigns the clip. At a non-zero level, the AudioSource volume after a press equals ClickVolume. Two toggles from the default return to 1. Running SetPlayerPrefs after a mute leaves the stored value at 1. Nothing about scene loading, tutorials, stars or the money keys is involved, and those paths stay as they are.

@@ -3,7 +3,8 @@
  * rate, adds ButtonSound to every Button and rebuilds PlayerPrefs defaults on first run or when
  * reset is set. In the "Play!" and "Shop" scenes it shows one-time tutorial panels and level-group
  * gold stars from the saved star flags. Loading a scene takes two steps: GetLevelReady stores the
- * name and spawns a transition, and GoToNextScene loads it.
+ * name and spawns a transition, and GoToNextScene loads it. Button click sounds have their own
+ * saved volume, so they can be lowered or muted without touching the global sound setting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,10 @@
     public AudioClip clickSoundSqueak, releaseSoundSqueak, clickSoundNormal, releaseSoundNormal;
     public RuntimeAnimatorController buttonClickAnim;
     int numOfButtons;
+
+    // PlayerPrefs key for the volume of button click and release sounds, stored as a float from 0
+    // to 1. It works on top of the global "Sound" volume and 0 mutes clicks only.
+    const string clickVolumeKey = "Click Volume";
 
     void Start()
     {
@@ -169,13 +174,49 @@
     }
 
     /// <summary>
+    /// Lautstärke der Button-Klicks zwischen 0 und 1, unabhängig von "Sound"
+    /// </summary>
+    public float ClickVolume
+    {
+        // Saves from before this setting have no entry, so they fall back to full volume.
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(clickVolumeKey, 1f)); }
+    }
+
+    public bool ClickSoundsEnabled
+    {
+        get { return ClickVolume > 0f; }
+    }
+
+    public void SetClickVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(clickVolumeKey, volume);
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source)
+        {
+            // A click that is still playing follows the new level at once and is cut when muted.
+            source.volume = volume;
+            if (volume <= 0f)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    public void ToggleClickSounds()
+    {
+        SetClickVolume(ClickSoundsEnabled ? 0f : 1f);
+    }
+
+    /// <summary>
     /// setzt alle playerprefs die für das Spiel wichtig sind
     /// </summary>
     public void SetPlayerPrefs()
     {
         // All saved data is wiped and then refilled for each troop index. "Started" is set to 1 so
         // Start skips this next time. Every T is set to 6, then T1 is set to 1. U is set to 1, and
-        // L, the level star flags and Spot are set to 0.
+        // L, the level star flags and Spot are set to 0. Click sounds start at full volume.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Started", 1);
 
@@ -190,6 +231,7 @@
 
         PlayerPrefs.SetInt("T1", 1);
         PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetFloat(clickVolumeKey, 1f);
 
         PlayerPrefs.SetInt("lGInfo", 0);
 
@@ -241,12 +283,18 @@
 
     public void PlayClickSound(bool down, bool squeak)
     {
-        // The AudioSource is created on demand. Its clip is chosen by press or release and by
-        // squeak or normal.
+        // Nothing is played while click sounds are muted. Otherwise the AudioSource is created on
+        // demand, plays at the saved click volume, and its clip is chosen by press or release and
+        // by squeak or normal.
+        if (!ClickSoundsEnabled)
+        {
+            return;
+        }
         if (!GetComponent<AudioSource>())
         {
             gameObject.AddComponent<AudioSource>();
         }
+        GetComponent<AudioSource>().volume = ClickVolume;
         if (down)
         {
             GetComponent<AudioSource>().clip = squeak ? clickSoundSqueak : clickSoundNormal;
